EventsTracker decides what category a tracker belongs to by looking at the start of its id, each time an event arrives. A plain tracker uses its template id unchanged, so one whose id happens to begin with "dq::" or "an::" is handled as a daily quest or an analytics tracker. The follow-up rules for all categories also sit in one long conditional inside HandleEvent. Categories should be settled when trackers are built, with each category's reporting readable on its own. Plain trackers should only ever raise the counter-changed event. Ids, saved counters, and event contents and order must stay the same for everything else.

The category of a tracker is known for certain at one moment, when the constructor loops over a particular kind of template. At that point the code writes the category into the id as a prefix and then forgets it. Later the nested Tracker class recovers it through five properties, IsAchievement, IsDailyQuest, IsAnalytics, IsCrossPromo and one more for the partner platform, each an ordinal StartsWith on Id. The id is therefore doing two jobs: it is the key of a counter and it is also a type tag.

The first job is fine and has to stay, because the prefixes keep counters apart in the shared values dictionary. The second job only works if no unprefixed id can look like a prefixed one. Plain trackers break that assumption, since they pass trackerData.Id as both key and template id with nothing in front. Nothing in those lines checks what the template id starts with, so correctness rests on whoever writes the game data avoiding six short strings.

Take a plain template with the id "an::Login". Under the present lines its tracker answers true to IsAnalytics, so after a counter change HandleEvent asks the game data for an analytics tracker named "an::Login". There is most likely no such template, and the following read of CountToComplete then probably fails on a null result. Under the new lines the tracker is built as Plain, the switch has no case for it, and the only thing it raises is EventTrackerCounterChangedEvent with "an::Login" as the id.

A plain id beginning with "dq::" is worse placed. The completed-quest check near the top of the loop runs GetDailyQuest with the template id for every tracker that claims to be a daily quest, whether or not the event concerns it. Such a plain tracker would probably fail there on any event at all, and take the rest of the loop with it. Comparing a stored category in that check removes the possibility, because a plain tracker never reaches the lookup.

So I want the constructor to state the category and the tracker to remember it. A private enum nested in EventsTracker is enough, with one member per loop in the constructor. The UI report trackers get their own member even though they report nothing extra, because they have no property today and silently fall into the final else. Giving them a name makes it plain that they were considered rather than overlooked.

The second weakness is the shape of HandleEvent. After adding the counter-changed event it runs through an if and else-if chain where each branch looks up a different template, applies a different rule and sometimes leaves with continue. The final else mixes two questions, whether the player is on the partner platform and whether the tracker is of that category, and plain and UI report trackers pass through it as well. Reading one category's rule means first working out that the others do not apply.

With an explicit category the chain becomes a switch that only dispatches, and each rule moves to a small private method. The methods for daily quests and achievements need nothing but the tracker, the new value and the context, so they can be static. Those for analytics and cross-promo remove the tracker from enabledEventTrackers, and the platform one reads a flag on the instance, so these three stay instance methods.

I considered turning Tracker into a base class with one subclass per category. It looks tidy, but the one-shot rules change a dictionary owned by the outer class and the platform rule reads a flag that can be switched later, so each subclass would need a reference back to its owner. The categories differ in what is reported, while whether a result is added to the counter or replaces it is already settled by the useValue flag. A value and a switch fit that better and leave Handle alone.

I also considered forbidding plain ids that carry a prefix by throwing in the constructor. That would turn a questionable template into a failure to build the whole tracker set, which is harsher than the problem deserves. Another route is to have Tracker compose its id from the category, but the analytics and cross-promo loops need the full key before any tracker exists, to look up saved progress. I keep passing the id in as now.

This does not make colliding keys safe. A plain tracker called "dq::x" and a daily quest called "x" would still use the same entry in the values dictionary, because the stored keys do not change. I leave that as it is, since altering how keys are formed would orphan counters that players already have. Other code also asks for plain counters by raw id, for example "VictoryTracker" and "RaidsCompleted", so those names have to hold.

The progress formula appears twice, for daily quests and achievements, in identical form. Once both rules are separate methods it makes sense to share it. The shared version takes both numbers as long, which accepts an int target without a cast, and keeps the same steps: raise the divisor to at least 1, divide as float, take the absolute value, cap at 1. A quest at 3 of 5 gives 0.6 today and gives 0.6 afterwards; at 7 of 5 both give 1.

The one-shot rules deserve care because their order matters. For an analytics target of 5, a counter that reaches 4 raises nothing further, and one that reaches 5 is taken out of enabledEventTrackers before the AnalyticsEvent is added. I turn the early continue into a positive condition, so below the target the method simply does nothing, and I keep the removal ahead of the event. The comparison still uses the value cast to int, as now, so even an extreme counter is judged the same way.

Events keep their order too. EventTrackerCounterChangedEvent is still added first and the category's events follow at once, with a daily quest's progress before its completion. Partner-platform counters still advance for every player, and only the extra event depends on the flag. The public prefix constants and the constructor's signature stay put, while the two comments that describe categories as something read from the id need rewording, since that stops being true.

A test should build game data with a plain tracker whose id starts with "dq::" and another starting with "an::", send an event that advances both, and expect exactly one counter-changed event from each and no exception. Beside it, one case per remaining category should pin the sequence of events: a quest crossing its target, an achievement part way, an analytics and a cross-promo tracker firing once and then staying silent, and a platform tracker with the flag off and on. Those cases would hold before and after, which is how I would confirm that only plain trackers behave differently.

@@ -22,8 +22,22 @@
 	public sealed class EventsTracker
 	{
 		/// <summary>
-		/// Prefixes keep each category's counters apart in the shared values dictionary and let
-		/// Tracker tell categories apart by its Id; trackers from GetTrackers get no prefix.
+		/// The kind of template a tracker was built from; decides what HandleEvent reports for it.
+		/// </summary>
+		private enum TrackerCategory
+		{
+			Plain,
+			Achievement,
+			DailyQuest,
+			Analytics,
+			CrossPromo,
+			PartnerData,
+			UiReport
+		}
+
+		/// <summary>
+		/// Prefixes keep each category's counters apart in the shared values dictionary; trackers
+		/// from GetTrackers get no prefix. They are never read back to find a tracker's category.
 		/// </summary>
 		public const string TRACKER_DAILY_QUEST_PREFIX = "dq::";
 
@@ -69,15 +83,15 @@
 			disabledEventTrackers = new Dictionary<string, Tracker>();
 			foreach (Evrino.MadDogs.GameParameters.Tracker trackerData in gameData.GetTrackers(false))
 			{
-				// Plain trackers use the template Id unchanged as both key and counter name. In
-				// HandleEvent they match none of the prefixed branches, so they only raise
-				// EventTrackerCounterChangedEvent.
-				Tracker tracker = new Tracker(trackerData.Id, trackerData.Id, trackerData.EventHandler, trackerData.EventHandler.CompileAot(), values);
+				// Plain trackers use the template Id unchanged as both key and counter name. They
+				// only raise EventTrackerCounterChangedEvent, even if the Id happens to start with
+				// another category's prefix.
+				Tracker tracker = new Tracker(TrackerCategory.Plain, trackerData.Id, trackerData.Id, trackerData.EventHandler, trackerData.EventHandler.CompileAot(), values);
 				enabledEventTrackers.Add(tracker.Id, tracker);
 			}
 			foreach (Achievement achievement in gameData.GetAchievements(false))
 			{
-				Tracker tracker = new Tracker(TRACKER_ACHIEVEMENT_PREFIX + achievement.Id, achievement.Id, achievement.EventHandler, achievement.EventHandler.CompileAot(), values, achievement.UseValueToCount);
+				Tracker tracker = new Tracker(TrackerCategory.Achievement, TRACKER_ACHIEVEMENT_PREFIX + achievement.Id, achievement.Id, achievement.EventHandler, achievement.EventHandler.CompileAot(), values, achievement.UseValueToCount);
 				enabledEventTrackers.Add(tracker.Id, tracker);
 				long existingValue = 0L;
 				// A counter with no saved value and an InitialCounter starts from that other
@@ -90,7 +104,7 @@
 			}
 			foreach (DailyQuest dailyQuest in gameData.GetDailyQuests(false))
 			{
-				Tracker tracker = new Tracker(TRACKER_DAILY_QUEST_PREFIX + dailyQuest.Id, dailyQuest.Id, dailyQuest.EventHandler, dailyQuest.EventHandler.CompileAot(), values);
+				Tracker tracker = new Tracker(TrackerCategory.DailyQuest, TRACKER_DAILY_QUEST_PREFIX + dailyQuest.Id, dailyQuest.Id, dailyQuest.EventHandler, dailyQuest.EventHandler.CompileAot(), values);
 				if (enabledDailyQuests.Contains(dailyQuest.Id))
 				{
 					enabledEventTrackers.Add(tracker.Id, tracker);
@@ -116,7 +130,7 @@
 				{
 					continue;
 				}
-				Tracker tracker = new Tracker(trackerId, analyticsTracker.Id, analyticsTracker.EventHandler, analyticsTracker.EventHandler.CompileAot(), values);
+				Tracker tracker = new Tracker(TrackerCategory.Analytics, trackerId, analyticsTracker.Id, analyticsTracker.EventHandler, analyticsTracker.EventHandler.CompileAot(), values);
 				enabledEventTrackers.Add(tracker.Id, tracker);
 				if (!values.TryGetValue(tracker.Id, out existingValue) && analyticsTracker.InitialCounter != null)
 				{
@@ -134,7 +148,7 @@
 				{
 					continue;
 				}
-				Tracker tracker = new Tracker(trackerId, crossPromoCallback.Id, crossPromoCallback.Action.EventHandler, crossPromoCallback.Action.EventHandler.CompileAot(), values);
+				Tracker tracker = new Tracker(TrackerCategory.CrossPromo, trackerId, crossPromoCallback.Id, crossPromoCallback.Action.EventHandler, crossPromoCallback.Action.EventHandler.CompileAot(), values);
 				if (playerCrossPromoIds.Contains(crossPromoCallback.Id))
 				{
 					enabledEventTrackers.Add(tracker.Id, tracker);
@@ -147,7 +161,7 @@
 			foreach (TelnetecDataTracker telnetecDataTracker in gameData.GetTelnetecDataTrackers(false))
 			{
 				string trackerId = TRACKER_TELNETEC_PREFIX + telnetecDataTracker.Id;
-				Tracker tracker = new Tracker(trackerId, telnetecDataTracker.Id, telnetecDataTracker.EventHandler, telnetecDataTracker.EventHandler.CompileAot(), values);
+				Tracker tracker = new Tracker(TrackerCategory.PartnerData, trackerId, telnetecDataTracker.Id, telnetecDataTracker.EventHandler, telnetecDataTracker.EventHandler.CompileAot(), values);
 				// Telnetec trackers are always enabled, whatever isTelnetecPlayer says.
 				enabledEventTrackers.Add(trackerId, tracker);
 			}
@@ -160,7 +174,7 @@
 			foreach (UiReportTrackers uiReportTracker in gameData.GetUiReportTrackers(false))
 			{
 				string trackerId = TRACKER_UI_REPORT_PREFIX + uiReportTracker.Id;
-				Tracker tracker = new Tracker(trackerId, uiReportTracker.Id, uiReportTracker.EventHandler, uiReportTracker.EventHandler.CompileAot(), values, uiReportTracker.UseValueToCount);
+				Tracker tracker = new Tracker(TrackerCategory.UiReport, trackerId, uiReportTracker.Id, uiReportTracker.EventHandler, uiReportTracker.EventHandler.CompileAot(), values, uiReportTracker.UseValueToCount);
 				enabledEventTrackers.Add(tracker.Id, tracker);
 			}
 		}
@@ -181,7 +195,7 @@
 			foreach (Tracker item in enabledEventTrackers.Values.ToList())
 			{
 				// A completed daily quest counts no further.
-				if (item.IsDailyQuest && item.Value >= context.GameData.GetDailyQuest(item.TemplateId).CountToComplete)
+				if (item.Category == TrackerCategory.DailyQuest && item.Value >= context.GameData.GetDailyQuest(item.TemplateId).CountToComplete)
 				{
 					continue;
 				}
@@ -211,66 +225,88 @@
 				long value = item.Value;
 				long delta = value - change;
 				context.Events.Add(new EventTrackerCounterChangedEvent(item.Id, delta, value));
-				if (item.IsDailyQuest)
-				{
-					DailyQuest dailyQuest = context.GameData.GetDailyQuest(item.TemplateId);
-					// Progress is value over CountToComplete, taken as absolute and capped at 1,
-					// with the divisor raised to 1 when CountToComplete is 0; e.g. 3 of 5 gives
-					// 0.6, and 7 of 5 gives 1.
-					float progress = Math.Min(1f, Math.Abs((float)value / (float)Math.Max(1, dailyQuest.CountToComplete)));
-					context.Events.Add(new DailyQuestProgressChangedEvent(dailyQuest.Id, progress, (int)value, dailyQuest.CountToComplete));
-					// StrategyCommand.AfterCommit, which feeds this tracker, records the completion and
-					// pays the quest's reward when it meets this event.
-					if (value >= dailyQuest.CountToComplete)
-					{
-						context.Events.Add(new DailyQuestCompleteEvent(dailyQuest.Id, (int)value, dailyQuest.CountToComplete));
-					}
-				}
-				else if (item.IsAchievement)
-				{
-					Achievement achievement = context.GameData.GetAchievement(item.TemplateId);
-					float progress = Math.Min(1f, Math.Abs((float)value / (float)Math.Max(1, achievement.CountToComplete)));
-					context.Events.Add(new AchievementProgressChangedEvent(achievement.Id, progress, (int)value, achievement.CountToComplete));
-				}
-				else if (item.IsAnalytics)
-				{
-					AnalyticsTracker analyticsTracker = context.GameData.GetAnalyticsTracker(item.TemplateId);
-					int counter = (int)value;
-					// Below the target nothing is raised. At the target the tracker is removed
-					// from enabledEventTrackers before the AnalyticsEvent is added, so the event
-					// is raised once, and the constructor skips the tracker on the next load.
-					if (counter < analyticsTracker.CountToComplete)
-					{
-						continue;
-					}
-					enabledEventTrackers.Remove(item.Id);
-					context.Events.Add(new AnalyticsEvent(analyticsTracker.Id, analyticsTracker.EventName, (int)value));
-				}
-				else if (item.IsCrossPromo)
-				{
-					CrossPromoCallback crossPromoCallback = context.GameData.GetCrossPromoCallback(item.TemplateId);
-					int counter = (int)value;
-					// Follows the same one-shot rule as analytics: the completion event is raised
-					// once and the tracker stops receiving events.
-					if (counter < crossPromoCallback.Action.CountToComplete)
-					{
-						continue;
-					}
-					enabledEventTrackers.Remove(item.Id);
-					context.Events.Add(new CrossPromoActionCompletedEvent(crossPromoCallback.Id));
-				}
-				else
-				{
-					// Telnetec counters still update for other players; only the outgoing event is
-					// suppressed.
-					if (!isTelnetecPlayer || !item.IsTelnetec)
-					{
-						continue;
-					}
-					TelnetecDataTracker telnetecDataTracker = context.GameData.GetTelnetecDataTracker(item.TemplateId);
-					context.Events.Add(new TelnetecDataTrackerCounterChangedEvent(telnetecDataTracker.Id, telnetecDataTracker.FieldName, value));
-				}
-			}
+				// Plain and UI report trackers have nothing to add to the event above.
+				switch (item.Category)
+				{
+					case TrackerCategory.DailyQuest:
+						ReportDailyQuest(item, value, context);
+						break;
+					case TrackerCategory.Achievement:
+						ReportAchievement(item, value, context);
+						break;
+					case TrackerCategory.Analytics:
+						ReportAnalytics(item, value, context);
+						break;
+					case TrackerCategory.CrossPromo:
+						ReportCrossPromo(item, value, context);
+						break;
+					case TrackerCategory.PartnerData:
+						ReportPartnerData(item, value, context);
+						break;
+				}
+			}
+		}
+
+		private static void ReportDailyQuest(Tracker tracker, long value, ExecutionContext context)
+		{
+			DailyQuest dailyQuest = context.GameData.GetDailyQuest(tracker.TemplateId);
+			context.Events.Add(new DailyQuestProgressChangedEvent(dailyQuest.Id, GetProgress(value, dailyQuest.CountToComplete), (int)value, dailyQuest.CountToComplete));
+			// StrategyCommand.AfterCommit, which feeds this tracker, records the completion and
+			// pays the quest's reward when it meets this event.
+			if (value >= dailyQuest.CountToComplete)
+			{
+				context.Events.Add(new DailyQuestCompleteEvent(dailyQuest.Id, (int)value, dailyQuest.CountToComplete));
+			}
+		}
+
+		private static void ReportAchievement(Tracker tracker, long value, ExecutionContext context)
+		{
+			Achievement achievement = context.GameData.GetAchievement(tracker.TemplateId);
+			context.Events.Add(new AchievementProgressChangedEvent(achievement.Id, GetProgress(value, achievement.CountToComplete), (int)value, achievement.CountToComplete));
+		}
+
+		private void ReportAnalytics(Tracker tracker, long value, ExecutionContext context)
+		{
+			AnalyticsTracker analyticsTracker = context.GameData.GetAnalyticsTracker(tracker.TemplateId);
+			// Below the target nothing is raised. At the target the tracker is removed from
+			// enabledEventTrackers before the AnalyticsEvent is added, so the event is raised
+			// once, and the constructor skips the tracker on the next load.
+			if ((int)value >= analyticsTracker.CountToComplete)
+			{
+				enabledEventTrackers.Remove(tracker.Id);
+				context.Events.Add(new AnalyticsEvent(analyticsTracker.Id, analyticsTracker.EventName, (int)value));
+			}
+		}
+
+		private void ReportCrossPromo(Tracker tracker, long value, ExecutionContext context)
+		{
+			CrossPromoCallback crossPromoCallback = context.GameData.GetCrossPromoCallback(tracker.TemplateId);
+			// Follows the same one-shot rule as analytics: the completion event is raised once
+			// and the tracker stops receiving events.
+			if ((int)value >= crossPromoCallback.Action.CountToComplete)
+			{
+				enabledEventTrackers.Remove(tracker.Id);
+				context.Events.Add(new CrossPromoActionCompletedEvent(crossPromoCallback.Id));
+			}
+		}
+
+		private void ReportPartnerData(Tracker tracker, long value, ExecutionContext context)
+		{
+			// The counters still update for other players; only the outgoing event is suppressed.
+			if (isTelnetecPlayer)
+			{
+				TelnetecDataTracker telnetecDataTracker = context.GameData.GetTelnetecDataTracker(tracker.TemplateId);
+				context.Events.Add(new TelnetecDataTrackerCounterChangedEvent(telnetecDataTracker.Id, telnetecDataTracker.FieldName, value));
+			}
+		}
+
+		/// <summary>
+		/// Value over countToComplete, taken as absolute and capped at 1, with the divisor raised
+		/// to 1 when countToComplete is 0; e.g. 3 of 5 gives 0.6, and 7 of 5 gives 1.
+		/// </summary>
+		private static float GetProgress(long value, long countToComplete)
+		{
+			return Math.Min(1f, Math.Abs((float)value / (float)Math.Max(1, countToComplete)));
 		}
 
 		/// <summary>
@@ -446,22 +482,18 @@
 			/// </summary>
 			public long Value => values.GetValueOrDefault(Id);
 
-			public bool IsAchievement => Id.StartsWith(TRACKER_ACHIEVEMENT_PREFIX, StringComparison.Ordinal);
-
-			public bool IsDailyQuest => Id.StartsWith(TRACKER_DAILY_QUEST_PREFIX, StringComparison.Ordinal);
-
-			public bool IsAnalytics => Id.StartsWith(TRACKER_ANALYTICS_PREFIX, StringComparison.Ordinal);
-
-			public bool IsCrossPromo => Id.StartsWith(TRACKER_CROSS_PROMO_PREFIX, StringComparison.Ordinal);
-
-			public bool IsTelnetec => Id.StartsWith(TRACKER_TELNETEC_PREFIX, StringComparison.Ordinal);
-
-			public Tracker(string id, string templateId, object expression, Func<TrackedEvents, int> handler, Dictionary<string, long> values, bool useValue = false)
+			/// <summary>
+			/// Set by whoever builds the tracker; never worked out from Id.
+			/// </summary>
+			public TrackerCategory Category { get; }
+
+			public Tracker(TrackerCategory category, string id, string templateId, object expression, Func<TrackedEvents, int> handler, Dictionary<string, long> values, bool useValue = false)
 			{
 				if (id == null) throw new ArgumentNullException("id");
 				if (templateId == null) throw new ArgumentNullException("templateId");
 				if (handler == null) throw new ArgumentNullException("handler");
 				if (values == null) throw new ArgumentNullException("values");
+				Category = category;
 				Id = id;
 				TemplateId = templateId;
 				Expression = expression;
